The tab-group slot in the shop list keeps more state than it needs. Besides the current row it holds a separate copy of that row's click callback, which has to be kept in step on every reuse. Filling the visuals and reporting the index also take more steps than the work deserves. Make the bound row the slot's single source of truth and simplify the rest. Label, visuals, index and touch results stay the same, with one accepted difference: a callback replaced on a row already bound takes effect at the next touch.

The slot has two private members describing one thing. `_currentCellData` holds the row, and `_clickCallback` holds a delegate that `UpdateData` copies out of that same row a moment later. Nothing in `_OnTouch` needs the copy: it invokes `_clickCallback` and passes `_currentCellData`, so the row is already at hand when the callback is wanted. The second member adds no information, only an obligation to assign both together.

That obligation is why `UpdateData` carries a comment explaining that each reuse reports to the current row's owner. The comment is correct, but it defends a property that would hold by itself if the callback were read from the row. I want `_OnTouch` to call `_currentCellData.onClickCallback(_currentCellData)` and the field to go. The remark about reuse then belongs on `_OnTouch`, where the row and its callback meet, and the summary there must stop saying that two separate things come from `UpdateData`.

With the copy gone, `UpdateData` would be a cast followed by a call to `_UpdateUI`, which sets the label and toggles two objects. I see no other caller beside it and it takes no argument, so the split probably buys nothing. I move its three statements into `UpdateData`, in the same order and with the same `StringTable.GetString` arguments. The alternative is to keep `_UpdateUI` for a later refresh without rebinding, but nothing in these lines asks for that, and calling `UpdateData` again with the same row does the same job.

The `Index` getter spends an `if` block and two returns on choosing between -1 and the row's index. A single conditional expression says the same. I keep the explicit comparison with null, because the summary above it promises -1 for a cell without row data, and that promise is the part worth reading. The result is unchanged in both cases: an unbound cell gives -1, and a cell bound to a row whose `Index` is 3 gives 3.

Take a cell bound first to a row with callback A and then reused for a row with callback B. Today the second `UpdateData` overwrites `_currentCellData` and then `_clickCallback`, so a touch calls B with the second row. Under the new lines the second `UpdateData` overwrites only `_currentCellData`, and the touch reads B from it and passes the same row. If that second row has `Selected` true, the selected object is active and the unselected one inactive, before and after.

There is one case where the two differ. If some code assigns a new `onClickCallback` to a row object while a cell is already bound to it, the present slot keeps calling the old delegate until the next `UpdateData`, whereas the new one calls the replacement at once. I consider that the better result, since `Selected` and `Index` also belong to the row and a stale delegate helps nobody. Whether any owner does this still has to be checked, but it is probably set once when the row is built.

The failure cases keep their shape. A touch before any row is bound throws a null reference today, because `_clickCallback` is null, and it still throws one, because `_currentCellData` is null. A row without a callback also throws in both. I do not add guards, since the summary already states that `_OnTouch` depends on `UpdateData` having run, and silently ignoring such a touch would be a separate decision. The header comment does need mending, as it says that `UpdateData` stores the callback alongside the row.

A test should bind one slot to two rows in turn, each with its own callback, and check that a touch reaches only the second callback with the second row. It should also check that exactly one of the two visuals is active for each value of `Selected`, that `Index` is -1 before the first bind and the row's value afterwards, and that a callback replaced on a bound row is the one the next touch calls.

@@ -1,7 +1,7 @@
 /*
- * Shows one tab-group button in a reusable scroll list. UpdateData stores the row data and its
- * click callback, sets the group name from the string table and toggles the selected and
- * unselected visuals. A touch hands the stored row data back through that callback, so the owner
+ * Shows one tab-group button in a reusable scroll list. UpdateData stores the row data, sets the
+ * group name from the string table and toggles the selected and unselected visuals. A touch hands
+ * the stored row data back through the click callback that the row itself carries, so the owner
  * decides what selection means.
  */
 using PO;
@@ -22,7 +22,6 @@
         private UILabel _tabGroupLabel;
 
         private WinShop.ShopTabGroupCellData _currentCellData;
-        private System.Action<WinShop.ShopTabGroupCellData> _clickCallback;
         #endregion
 
         #region Mono
@@ -43,10 +42,11 @@
         public override void UpdateData(IReuseCellData CellData)
         {
             _currentCellData = (WinShop.ShopTabGroupCellData)CellData;
-            // The callback comes from the row data, so each reuse of the cell reports to the
-            // current row's owner.
-            _clickCallback = _currentCellData.onClickCallback;
-            _UpdateUI();
+
+            _tabGroupLabel.text = StringTable.GetString((int)PParam._Table_ID.ShopTabGroup, 0, _currentCellData.tabGroupID);
+
+            _selectedObject.SetActive(_currentCellData.Selected);
+            _unSelectedObject.SetActive(!_currentCellData.Selected);
         }
 
         /// <summary>
@@ -54,31 +54,18 @@
         /// </summary>
         public override int Index
         {
-            get
-            {
-                if (_currentCellData == null)
-                {
-                    return -1;
-                }
-                return _currentCellData.Index;
-            }
+            get { return _currentCellData == null ? -1 : _currentCellData.Index; }
         }
         #endregion
 
         #region Method
-        private void _UpdateUI()
-        {
-            _tabGroupLabel.text = StringTable.GetString((int)PParam._Table_ID.ShopTabGroup, 0, _currentCellData.tabGroupID);
-
-            _selectedObject.SetActive(_currentCellData.Selected);
-            _unSelectedObject.SetActive(!_currentCellData.Selected);
-        }
         /// <summary>
-        /// Depends on UpdateData having run, since both the callback and the row data come from it.
+        /// Depends on UpdateData having run, since the row data comes from it. The callback is read
+        /// from that row, so each reuse of the cell reports to the current row's owner.
         /// </summary>
         private void _OnTouch(ButtonHandler buttonHandler)
         {
-            _clickCallback(_currentCellData);
+            _currentCellData.onClickCallback(_currentCellData);
         }
         #endregion
     }
